The carousel instrument item takes far more code than its few rules need. Which theme colour belongs to which instrument type is spread over a long run of near-identical branches. Each branch repeats the hover check and the whole theme lookup, and one hover check picks between two equal results. The selected line thickness is written down twice, and simple values carry hand-written storage. A wrong colour pairing is therefore easy to introduce and hard to spot. Rework the class so that each rule appears once and the colour mapping reads at a glance. Brushes, images, counts and thickness must stay exactly as they are today.

The important knowledge in this class is the mapping from instrument type to a pair of theme brushes. In GetTypeBrush that mapping is fourteen cases, and each case spends eight lines on a label, braces, a test of isHovered and two returns. The only parts that differ between cases are the enum member and the two brush names. A reader who wants to know the colour for OPTIONS has to pick those three names out of text that is otherwise the same everywhere.

The repetition is also a risk. Every return spells out ThemeManager.GetCurrent().ActiveTheme.Brushes in full, which makes thirty copies in GetTypeBrush once the fallback is included. If someone adds a type by copying a case and changes only one of the two brush names, the result compiles and shows the wrong colour in a single hover state. With the default and hovered names two lines apart, such a slip is easy to miss in review.

GetStateBrush has a smaller form of the same problem. After the type-specific return, it tests isHovered and then returns ItemBrush() on both paths. The test suggests a difference that does not exist, and the summary needs a sentence to explain that. I want the code to say directly that these items get the item brush regardless of hover.

The simple members follow the same pattern. SelectedLineThickness returns a literal 2, while its comment points out that the LineThickness constant has the same value, so one number has two sources that can drift apart. Type, Count and Selected each have a backing field and accessors that only pass the value through, and _count is declared on its own just before GetImage, away from the other fields.

For the mapping I choose a switch expression with one arm per type. Each arm puts the enum member, the hovered brush and the default brush on a single line, so the two names of a pair sit side by side and a mismatch stands out. The lookup of the current theme moves into one local, brushes, at the top of the method. Energy and FUTURES already return the same two futures brushes, so they share one arm, which makes the sharing explicit.

The obvious alternative is a static dictionary from type to a pair of brushes. I reject it because it would hold Brush objects taken from whichever theme was active when the table was built, and a later theme change would leave the items with old colours. A dictionary of delegates would avoid that, but it adds allocation and indirection to something the language already expresses well. The switch expression still asks ThemeManager on every call.

I also avoid fetching both brushes of a pair and then choosing one. Today only the brush that is returned is read from the theme. Some theme properties could probably build a brush when they are read, and then an eager pair would create an object that nobody uses. The conditional operator inside each arm evaluates only the chosen side, so a call still reads exactly one brush property.

One typing detail matters here. The theme properties might be declared with different subclasses of Brush, in which case the arms have no common type of their own. The switch expression is returned directly from a method declared to return Brush, so the compiler can convert each arm to that type, and the same applies to each conditional inside an arm. The language version that accepts this also covers the `or` pattern for Energy and FUTURES.

The fallback has to survive exactly. At present, a type that matches no case leaves the switch and gets the corporate pair, chosen by isHovered. The discard arm does the same, so a value without an arm of its own never causes the exception that an incomplete switch expression would throw. I keep the remark that GetStateBrush does not pass UNKNOWN to this method, reworded to speak of arms instead of cases.

Two inputs show that the results hold. For a selected Currency item that is not hovered, the present code enters the Currency case, finds isHovered false and returns TradingIdeaCarouselForexDefaultBrush; the new arm evaluates its conditional to the same property. For a selected Energy item that is hovered, the present code returns TradingIdeaCarouselFuturesHoveredBrush, and the shared arm returns that as well.

For an unselected item with isHovered true, the present code skips the first ItemBrush() return and takes the second, which is the same call. The new code has only that one call, so the result is again the theme's item brush. I considered giving hover a visible effect here, but that is a design decision about how the carousel looks, and this work is meant to leave every colour alone.

The properties become auto-properties with the same names, types and public accessors, so callers should not notice. Type needs no setter, because the constructor can assign a get-only property directly, and that also makes it plain that the type is fixed for the life of an item. Count keeps its public setter without a range check, and the constructor sets it to 1 through the property, so its summary stays true. SelectedLineThickness returns LineThickness, which makes the constant the only source of the 2.

GetImage gets the same conditional form as the brush arms: _hoverImage when isHovered is true and _image otherwise. For an UNKNOWN item both fields are null according to the summary, so either choice still gives null. Using one form for hover everywhere means the reader no longer has to invert a negated test.

A test should pin the full mapping, since that is where a transcription mistake would hide. For each of the fourteen listed types it should compare the selected brush, hovered and not hovered, with the expected theme property, and it should check that a type outside the list gets the corporate pair. It should also check that a selected UNKNOWN item and an unselected item get the item brush in both hover states. A few short assertions can cover a new item's Count of 1 and its SelectedLineThickness of 2.

@@ -27,35 +27,13 @@
     /// </summary>
     private Image _image;
     private Image _hoverImage;
-    private InstrumentTypeEnum _type;
-    private bool _selected;
 
-    public InstrumentTypeEnum Type
-    {
-        get
-        {
-            return _type;
-        }
-        private set
-        {
-            _type = value;
-        }
-    }
+    public InstrumentTypeEnum Type { get; }
 
     /// <summary>
     /// Starts at 1 from the constructor; the setter accepts any int without a range check.
     /// </summary>
-    public int Count
-    {
-        get
-        {
-            return _count;
-        }
-        set
-        {
-            _count = value;
-        }
-    }
+    public int Count { get; set; }
 
     /// <summary>
     /// Computed on every read rather than stored: UNKNOWN gets the translated "All" label and any
@@ -73,28 +51,12 @@
         }
     }
 
-    public bool Selected
-    {
-        get
-        {
-            return _selected;
-        }
-        set
-        {
-            _selected = value;
-        }
-    }
+    public bool Selected { get; set; }
 
     /// <summary>
-    /// Fixed at 2, the same value as the LineThickness constant.
+    /// Taken from the LineThickness constant, so it is the same for every item.
     /// </summary>
-    public int SelectedLineThickness
-    {
-        get
-        {
-            return 2;
-        }
-    }
+    public int SelectedLineThickness => LineThickness;
 
     /// <summary>
     /// Count starts at 1 and both images are requested at the UI scale mode, first with the hover
@@ -102,7 +64,7 @@
     /// </summary>
     public CarouselInstrumentItem(InstrumentTypeEnum type)
     {
-        _count = 1;
+        Count = 1;
         // Type must be assigned before the check below, since that check reads the property.
         Type = type;
         if (!Type.Equals(InstrumentTypeEnum.UNKNOWN))
@@ -112,19 +74,13 @@
         }
     }
 
-    private int _count;
-
     /// <summary>
     /// Picks between the two images cached at construction, for example isHovered true returns
     /// _hoverImage; for UNKNOWN both choices are null.
     /// </summary>
     public Image GetImage(bool isHovered)
     {
-        if (!isHovered)
-        {
-            return _image;
-        }
-        return _hoverImage;
+        return isHovered ? _hoverImage : _image;
     }
 
     public Brush GetBrush(bool isSelected, bool isHovered)
@@ -169,18 +125,13 @@
 
     /// <summary>
     /// Only a selected item with a known type gets a type-specific brush. A selected UNKNOWN item,
-    /// and every unselected item, falls through to the theme's item brush. Both of those branches
-    /// return ItemBrush(), so for these items hovering does not change the brush.
+    /// and every unselected item, gets the theme's item brush whether or not it is hovered.
     /// </summary>
     private static Brush GetStateBrush(InstrumentTypeEnum type, bool isSelected, bool isHovered)
     {
         if (isSelected && !type.Equals(InstrumentTypeEnum.UNKNOWN))
         {
             return GetTypeBrush(type, isHovered);
-        }
-        if (!isHovered)
-        {
-            return ThemeManager.GetCurrent().ActiveTheme.Brushes.ItemBrush();
         }
         return ThemeManager.GetCurrent().ActiveTheme.Brushes.ItemBrush();
     }
@@ -192,127 +143,26 @@
     /// </summary>
     private static Brush GetTypeBrush(InstrumentTypeEnum type, bool isHovered)
     {
-        switch (type)
+        // Looked up on each call, so that a theme change takes effect on the next paint.
+        var brushes = ThemeManager.GetCurrent().ActiveTheme.Brushes;
+        return type switch
         {
-            case InstrumentTypeEnum.Currency:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselForexDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselForexHoveredBrush;
-            }
-            case InstrumentTypeEnum.Metal:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselSpotDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselSpotHoveredBrush;
-            }
-            case InstrumentTypeEnum.INDICES:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselIndicesDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselIndicesHoveredBrush;
-            }
-            case InstrumentTypeEnum.CFD:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCfdDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCfdHoveredBrush;
-            }
-            case InstrumentTypeEnum.EQUITIES:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselEquitiesDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselEquitiesHoveredBrush;
-            }
-            case InstrumentTypeEnum.CRYPTO_CCY:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCryDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCryHoveredBrush;
-            }
-            case InstrumentTypeEnum.Energy:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselFuturesDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselFuturesHoveredBrush;
-            }
-            case InstrumentTypeEnum.OPTIONS:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselOptionsDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselOptionsHoveredBrush;
-            }
-            case InstrumentTypeEnum.BOND:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselBondDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselBondHoveredBrush;
-            }
-            case InstrumentTypeEnum.FORWARD:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselForwardDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselForwardHoveredBrush;
-            }
-            case InstrumentTypeEnum.FUTURES:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselFuturesDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselFuturesHoveredBrush;
-            }
-            case InstrumentTypeEnum.Spread:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselSbDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselSbHoveredBrush;
-            }
-            case InstrumentTypeEnum.Combination:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselPflDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselPflHoveredBrush;
-            }
-            case InstrumentTypeEnum.FUND:
-            {
-                if (!isHovered)
-                {
-                    return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselEtfDefaultBrush;
-                }
-                return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselEtfHoveredBrush;
-            }
-        }
-        // Reached for any type that no case above matches, such as UNKNOWN, which then gets the
-        // corporate brush pair; GetStateBrush never passes UNKNOWN here.
-        if (!isHovered)
-        {
-            return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCorporateDefaultBrush;
-        }
-        return ThemeManager.GetCurrent().ActiveTheme.Brushes.TradingIdeaCarouselCorporateHoveredBrush;
+            InstrumentTypeEnum.Currency => isHovered ? brushes.TradingIdeaCarouselForexHoveredBrush : brushes.TradingIdeaCarouselForexDefaultBrush,
+            InstrumentTypeEnum.Metal => isHovered ? brushes.TradingIdeaCarouselSpotHoveredBrush : brushes.TradingIdeaCarouselSpotDefaultBrush,
+            InstrumentTypeEnum.INDICES => isHovered ? brushes.TradingIdeaCarouselIndicesHoveredBrush : brushes.TradingIdeaCarouselIndicesDefaultBrush,
+            InstrumentTypeEnum.CFD => isHovered ? brushes.TradingIdeaCarouselCfdHoveredBrush : brushes.TradingIdeaCarouselCfdDefaultBrush,
+            InstrumentTypeEnum.EQUITIES => isHovered ? brushes.TradingIdeaCarouselEquitiesHoveredBrush : brushes.TradingIdeaCarouselEquitiesDefaultBrush,
+            InstrumentTypeEnum.CRYPTO_CCY => isHovered ? brushes.TradingIdeaCarouselCryHoveredBrush : brushes.TradingIdeaCarouselCryDefaultBrush,
+            InstrumentTypeEnum.Energy or InstrumentTypeEnum.FUTURES => isHovered ? brushes.TradingIdeaCarouselFuturesHoveredBrush : brushes.TradingIdeaCarouselFuturesDefaultBrush,
+            InstrumentTypeEnum.OPTIONS => isHovered ? brushes.TradingIdeaCarouselOptionsHoveredBrush : brushes.TradingIdeaCarouselOptionsDefaultBrush,
+            InstrumentTypeEnum.BOND => isHovered ? brushes.TradingIdeaCarouselBondHoveredBrush : brushes.TradingIdeaCarouselBondDefaultBrush,
+            InstrumentTypeEnum.FORWARD => isHovered ? brushes.TradingIdeaCarouselForwardHoveredBrush : brushes.TradingIdeaCarouselForwardDefaultBrush,
+            InstrumentTypeEnum.Spread => isHovered ? brushes.TradingIdeaCarouselSbHoveredBrush : brushes.TradingIdeaCarouselSbDefaultBrush,
+            InstrumentTypeEnum.Combination => isHovered ? brushes.TradingIdeaCarouselPflHoveredBrush : brushes.TradingIdeaCarouselPflDefaultBrush,
+            InstrumentTypeEnum.FUND => isHovered ? brushes.TradingIdeaCarouselEtfHoveredBrush : brushes.TradingIdeaCarouselEtfDefaultBrush,
+            // Any type without an arm of its own, which would include UNKNOWN, gets the corporate
+            // brush pair; GetStateBrush never passes UNKNOWN here.
+            _ => isHovered ? brushes.TradingIdeaCarouselCorporateHoveredBrush : brushes.TradingIdeaCarouselCorporateDefaultBrush,
+        };
     }
 }
